The active-alerts list and the list of failing containers both stop at six rows. Their headings give the full count, so nothing says that rows are missing. When rows are left out, each heading should also say how many are not shown.

PintarAlertas writes CuentaAlertas as "1 activa" or "N activas" from the full s.Alertas.Count. The Alertas list gets only s.Alertas.Take(6). PintarContenedores works the same way: the heading counts every entry in fallos, and ListaContenedores gets fallos.Take(6). With eight alerts the card reads "8 activas" and lists six rows. A reader either assumes two rows failed to render or misses that they exist. The alerts that fall off are also the ones the user cannot silence from here.

I want each heading to state the gap plainly and only when there is one. I could raise the cap or add a "ver más" row to each ItemsSource. Raising the cap only moves the problem. A fake row would need its own template shape, and FilaAlerta carries a silence button and an id that a placeholder would not have. Adding a short suffix to the text that already carries the count keeps the XAML and the row records as they are. The cut-off already lives in the Take(6) calls, so I compare the counts against that same 6.

For alerts I compute the hidden count as Math.Max(0, s.Alertas.Count - 6) and append " · N sin mostrar" when it is positive. Eight alerts give "8 activas · 2 sin mostrar". Six or fewer give "6 activas" or "1 activa" exactly as today. For containers only the plural branch can overflow, because a single failure never exceeds six. Nine failures today read "9 contenedores necesitan atención:"; they will read "9 contenedores necesitan atención (3 sin mostrar):". Five failures keep the current text. The comment above fallos says the heading counts all failures and the list shows the first 6, so I extend it to mention the new suffix. The alerts comment gets the same treatment.

Guardar repaints the alerts through PintarAlertas, so the suffix stays correct right after a silence or reactivation. A test should pin three things. With 6 alerts the heading has no suffix. With 7 alerts it reads "7 activas · 1 sin mostrar". With 7 failing containers the summary reads "7 contenedores necesitan atención (1 sin mostrar):".

@@ -355,7 +355,7 @@
         ContenedoresCuenta.Text = enMarcha == cuenta ? $"{cuenta} en marcha" : $"{enMarcha} de {cuenta} en marcha";
 
         // Failures are stopped or unhealthy containers, sorted by name. The heading counts all of
-        // them; the list shows the first 6.
+        // them; the list shows the first 6, and the heading says how many are left out.
         var fallos = todos.Where(c => !c.Corriendo || NoResponde(c.Estado))
             .OrderBy(c => c.Nombre, StringComparer.CurrentCulture).ToList();
 
@@ -372,7 +372,9 @@
         {
             ContenedoresResumen.Text = fallos.Count == 1
                 ? "1 contenedor necesita atención:"
-                : $"{fallos.Count} contenedores necesitan atención:";
+                : fallos.Count > 6
+                    ? $"{fallos.Count} contenedores necesitan atención ({fallos.Count - 6} sin mostrar):"
+                    : $"{fallos.Count} contenedores necesitan atención:";
         }
 
         // An empty name falls back to the short id. Running but unhealthy containers are shown in
@@ -528,8 +530,11 @@
 
     private void PintarAlertas(Snapshot s)
     {
-        // The count covers every active alert, while the list below shows at most the first 6.
-        CuentaAlertas.Text = s.Alertas.Count == 1 ? "1 activa" : $"{s.Alertas.Count} activas";
+        // The count covers every active alert, while the list below shows at most the first 6;
+        // when some are left out, the count says how many.
+        var ocultas = Math.Max(0, s.Alertas.Count - 6);
+        CuentaAlertas.Text = (s.Alertas.Count == 1 ? "1 activa" : $"{s.Alertas.Count} activas")
+            + (ocultas > 0 ? $" · {ocultas} sin mostrar" : "");
         SinAlertas.Visibility = s.Alertas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // The silence button is shown only for alerts that are silenceable and have a non-empty
